Translation problems in the text table give almost no feedback. When neither the cached file nor the bundled asset for the current language exists, the game silently runs with an empty table, and nothing says which source was used. Missing keys only show up as "#key" on screen, with nothing logged. Invalid formatting arguments produce the same generic error whatever the cause, and an argument whose marker is absent from the text is ignored silently. The logs should say where texts came from and what exactly went wrong, without spamming for repeated lookups.

Right now `TryReadFromFile` tries the versioned cache file, then the `Localization/i18n_<lang>` text asset, and falls back to an empty dictionary. None of these paths logs anything. A player on a language with no bundled asset gets a game full of "#key" strings. The log never mentions that the cache was missing or that the asset lookup failed. The same goes for the common case where the cache from another app version is skipped and the asset is used. There is also an unreported failure. If the asset holds the JSON literal `null`, `DeserializeObject` returns null. The table is then built with null `texts` and only fails later, on the first lookup.

I want one line per load that names the source and the number of texts. The empty-table case gets a warning, because it is almost always a packaging mistake. The null-deserialization case gets an error naming the asset path. To log the path I pull the asset path into a local. I keep the return value exactly as it is, including passing a possibly null `texts` through. Adding a silent fallback there would be a behaviour change that nothing asks for.

Missing keys go through `Get(key)` and `Get(key, args)`, which return `"#" + key` when `TryGet` gives null. Logging in `TryGet` itself would be wrong. `TryGet` is the "is this key present" API, and callers probably use it for optional texts. So the report belongs on the `Get` side only. Both overloads now route through a small helper that logs and returns the same `"#" + key` string. Callers see the same result: `Get("feedback.battleReports.unread")` still yields the text or `#feedback.battleReports.unread`.

`Get` is called on every UI refresh, so a naive warning would flood the console. I keep a per-instance `HashSet<string>` of already-reported problems, and `ReportOnce` only logs when `Add` returns true. It has to be a private field. Newtonsoft only serializes public members by default, so the saved cache format written by `SaveToFile` does not change. Its initializer still runs when the `[JsonConstructor]` constructor is used. Keeping it per instance means a freshly loaded table reports its problems again, which is what I want after a language reload.

In `TryGet(key, args)` both invalid-argument branches log the identical message "Get(key) w/ invalid args = [...]". That message is ambiguous between an odd count, a non-string name and a null value. I split the second check into its two causes and give a shared `LogInvalidArgs` helper a reason string. An odd count now says how many arguments came in, a bad name gives its index, and a null value names the pair's name. The returned `"#ERROR#" + key` stays the same in every branch, and so does the order of checks.

Take `Get("x", "value", null)` with text "a &&value&& b". Today it logs "Get(x) w/ invalid args = ["value",null]" and returns "#ERROR#x". After the change it still returns "#ERROR#x", and the log reads "Get(x) w/ invalid args, value for value is null = ["value",null]". Now take `Get("x", 5, "y")`. It returns "#ERROR#x" as before, and the log says argument 0 is not a string name.

The last gap is a name/value pair whose marker does not occur in the text, usually a typo in either the code or the translation. `StringBuilder.Replace` just does nothing there, so the raw marker stays visible in the other case or the value silently disappears. Before replacing, I check the original `pattern` with an ordinal `IndexOf` for `"&&" + name + "&&"` and report it once per key and name. For `Get("x", "count", 3)` on "You have &&cnt&& items", the result stays "You have &&cnt&& items". Now a single warning says that key x has no marker &&count&&. I extend the comment above the argument checks to mention this warning, since it otherwise only describes the error results.

An explicit null `args` array still throws on `args.Length` as before; I leave that alone. Tests should pin down that `Get` on a missing key still returns "#" plus the key and logs only once across two calls. The odd-count and null-value cases must still return "#ERROR#" plus the key. A pair with an unmatched marker must still return the unchanged text. The start-up comparison of `errServerGeneral` between two loaded tables is unaffected, because the table contents are untouched.

@@ -23,6 +23,12 @@
 		
 		public Dictionary<string, string> texts;
 
+		/// <summary>
+		/// Missing keys and unmatched markers that have already been logged, so each problem is
+		/// reported once per loaded table instead of on every lookup.
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		[JsonConstructor]
 		public Localization(Dictionary<string, string> texts, int version) {
 			this.texts = texts;
@@ -39,14 +45,21 @@
 			var file = String.Format(SERIALIZATION_FILE, App.Culture.TwoLetterISOLanguageName);
 			var localization = new FileSerializer<Localization>().Load(file);
 			if (localization == null) {
-				var localizationAsset = Resources.Load<TextAsset>(
-					"Localization/i18n_" + App.Culture.TwoLetterISOLanguageName
-				);
+				var assetPath = "Localization/i18n_" + App.Culture.TwoLetterISOLanguageName;
+				var localizationAsset = Resources.Load<TextAsset>(assetPath);
 				var texts = localizationAsset == null ?
 					new Dictionary<string, string>() :
 					JsonConvert.DeserializeObject<Dictionary<string, string>>(localizationAsset.text);
+				if (localizationAsset == null) {
+					Debug.LogWarning("Localization: no cache " + file + " and no asset " + assetPath + ", using an empty table");
+				} else if (texts == null) {
+					Debug.LogError("Localization: asset " + assetPath + " holds no text table");
+				} else {
+					Debug.Log("Localization: no cache " + file + ", loaded " + texts.Count + " texts from asset " + assetPath);
+				}
 				return new Localization(texts, 0);
 			}
+			Debug.Log("Localization: loaded " + (localization.texts == null ? 0 : localization.texts.Count) + " texts from cache " + file);
 			return localization;
 		}
 		
@@ -56,11 +69,26 @@
 		}
 		
 		public string Get(string key) {
-			return TryGet(key) ?? "#" + key;
+			return TryGet(key) ?? Missing(key);
 		}
 
 		public string Get(string key, params object[] args) {
-			return TryGet(key, args) ?? "#" + key;
+			return TryGet(key, args) ?? Missing(key);
+		}
+
+		private string Missing(string key) {
+			ReportOnce("key:" + key, "Localization: missing text for key " + key + " (" + App.Culture.TwoLetterISOLanguageName + ")");
+			return "#" + key;
+		}
+
+		private void ReportOnce(string problem, string message) {
+			if (reportedProblems.Add(problem)) {
+				Debug.LogWarning(message);
+			}
+		}
+
+		private static void LogInvalidArgs(string key, string reason, object[] args) {
+			Debug.LogError("Get(" + key + ") w/ invalid args, " + reason + " = " + JsonConvert.SerializeObject(args));
 		}
 
 		public string TryGet(string key) {
@@ -76,17 +104,26 @@
 			// Arguments must come in name/value pairs, so an odd count is logged and gives
 			// "#ERROR#" plus the key. For example, Get("x", "value", 5) turns "&&value&&" into
 			// "5". A pair with a non-string name or a null value gives the same error result.
+			// A name whose marker does not occur in the text is warned about once per key.
 			if ((args.Length & 1) == 1) {
-				Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
+				LogInvalidArgs(key, "odd number of arguments (" + args.Length + ")", args);
 				return "#ERROR#" + key;
 			}
 			var res = new StringBuilder(pattern);
 			for (int i = 0, e = args.Length; i < e; i += 2) {
-				if ((args[i] as string) == null || args[i + 1] == null) {
-					Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
+				if ((args[i] as string) == null) {
+					LogInvalidArgs(key, "argument " + i + " is not a string name", args);
 					return "#ERROR#" + key;
 				}
-				res.Replace("&&" + args[i] + "&&", args[i + 1].ToString());
+				if (args[i + 1] == null) {
+					LogInvalidArgs(key, "value for " + args[i] + " is null", args);
+					return "#ERROR#" + key;
+				}
+				var marker = "&&" + args[i] + "&&";
+				if (pattern.IndexOf(marker, StringComparison.Ordinal) < 0) {
+					ReportOnce("marker:" + key + ":" + args[i], "Localization: text for key " + key + " has no marker " + marker);
+				}
+				res.Replace(marker, args[i + 1].ToString());
 			}
 			return res.ToString();
 		}
